Some of Role_2's lines appear with no face to go with them. Subtitles 28124, 28128, 28168 and 28175 come up while Role_2's mouth is never set talking, although the lines next to them do animate it. Role_4 also keeps effects 2001 and 2002 from their second appearance right through to the handover to the next story.

Role_2 should visibly speak all four lines and come to rest after each, and Role_4's two effects should be gone before the scene moves on to Camera_16. Dialogue order, cameras, music and the other lines must stay as they are.

A spoken line in this scene is three calls that belong together. Character_PlayExpression_Down_Queued starts the lower face on a talking value and queues a resting one, ShowSubtitleMacro puts up the text for the speaker, and Character_PlayExpression_Macro settles the whole face afterwards. Subtitle 28123 is a clean example: (905, 904, 2f), then the subtitle, then (918, 904). Nothing ties the three together except that someone writes all of them.

Subtitle 28124 shows what happens when someone does not. After 28123 closes, Role_2 turns the head, switches to animation 2, and then ShowSubtitleMacro(2, 28124) runs alone. The last thing said about the face is the closing (918, 904), so the mouth is at rest while the line is on screen. Subtitle 28128 has the same gap: it follows the close of Role_4's line 28127 and is followed directly by an animation call, with no expression call for Role_2 on either side.

Subtitles 28168 and 28175 are the other two. 28168 comes straight after the Camera_5 setup, and the next line, 28169, does have its talking pair, so the contrast is plain within one shot. 28175 is a little different, because an Up_Queued(919, 918, 2f) precedes it. That moves only the brow, since the mouth is driven by the Down variant, so the lower face still stays at the 922 left by the Macro before it.

All four are lines of Role_2, and that shapes the fix. I could insert the missing two calls at each place, and the scene would be right today. But the resting mouth then has to be typed twice per line, and the next writer can forget a call just as easily. I prefer one small private method for a spoken line of Role_2 that takes the subtitle id, the resting brow, the talking and resting mouth and the talking time, and issues the three calls in the established order.

I keep that method to Role_2 rather than passing the role in. The role name and the speaker number have to agree, "Role_2" with 2, and fixing both inside the method means they cannot disagree. None of the gaps I am closing belongs to Role_4, so a general version would carry arguments nobody needs. It also stays a plain sequence of base calls, so whatever M_StoryBase does with the order of calls keeps working the same way.

The values need some care, because Role_2 does not use one mouth throughout. At 28124 and 28128 the face around the line rests at 904 with brow 918, so the pair is (905, 904). At 28168 the following line uses (923, 922) with brow 918, and the Macro just before 28175 closes at (918, 922), so both of those get (923, 922). Using (905, 904) everywhere would make the mouth change shape for a single line and back again.

For the talking time I take 2f in all four cases, the same value 28123 uses. I do not know the length of each text from here, and 2f is the more cautious choice than the 3f on 28169. It should be checked against the subtitle texts: if one of them turns out to be only a silent beat, its talking mouth would be wrong. The speaker number on the calls says that Role_2 is speaking, so I treat them as spoken.

To put values on it, take 28168. At present the script issues only ShowSubtitleMacro(2, 28168). With the method it issues Down_Queued("Role_2", 923, 922, 2f), then the same subtitle call, then Macro("Role_2", 918, 922). The Up_Queued(919, 918, 2f) for the next line still follows, starting from the brow value it ends on. For 28123, which I also route through the method, the three calls come out with exactly the arguments they have now, so that line does not change.

I also route 28169 through it, because it sits right beside a repaired line and has the same shape. Subtitle 28174 I leave written out on purpose. It talks with (945, 944) but closes at 922, and a method that uses one resting mouth for both calls would turn that close into 944. That would be a different look nobody is asking for, so the comment there should say why it stays as three separate calls.

The second fault is about effects. When Camera_12-1 comes in, 2001 and 2002 are created on Role_4 for the second time, on FU-Bone002 and FU-Bone004. No matching DestroyEffect_Character follows that creation, so both are still attached when PlayStory(11002, "ME28003") runs. Whether the next story reuses the same character object I have not checked, but within this scene they already outstay the expression they go with.

Where to remove them is a choice. The brow has settled at 901 once subtitle 28173 closes, and the next call is the cut to Camera_16. Destroying them between the two means that they probably vanish with the cut rather than in the middle of a shot. Doing it at the very end, next to the closing fade, would also balance the calls, but it would leave them on for the last exchange. The arguments have to repeat the creating calls exactly, so I use the same ids and bone names.

Two comments need attention as well. The header describes the class as one list of calls into M_StoryBase, which stops being quite true once there is a method of its own, so it should mention it. The comment at the second creation should say where the pair ends, because creation and removal lie far apart and that distance probably explains how the removal was missed. The signature of InitStories and the class name stay as they are, so the GameTalk.PlayStory(11002,"ME28002") call that starts this scene is unaffected.

One assumption is worth naming: the method declares the subtitle and expression ids as int. The present calls pass plain integer literals, so the base parameters are most likely int too, and a build confirms it at once. If they were a narrower type, the literals would still convert while the parameters of my method would not.

A useful check records the calls InitStories makes against a stand-in base. It should pin that 28124, 28128, 28168 and 28175 are each directly preceded by a Down_Queued for Role_2 and directly followed by a Macro with the same resting mouth. It should also pin that every CreateEffect_Character has a later DestroyEffect_Character with equal arguments before PlayStory, and that subtitle ids still appear in the same order. The rest is for the eye: playing the scene from Camera_8-1 on and watching Role_2's mouth at those four lines.

@@ -1,8 +1,10 @@
 /*
  * Drives one scripted story scene by overriding InitStories with a single straight-line list of
- * calls into M_StoryBase, with no branches, loops or fields of its own. The scene sets lighting,
- * fade, cameras and two characters, then runs a long exchange between Role_2 and Role_4 before it
- * fades out and hands over to the next story. Subtitle ids run in increasing order from 28086 to
+ * calls, with no branches, loops or fields of its own. The calls go to M_StoryBase, apart from
+ * Role2_SpeakLine below, which bundles the three calls that make up one spoken line of Role_2.
+ * The scene sets lighting, fade, cameras and two characters, then runs a long exchange between
+ * Role_2 and Role_4 before it fades out and hands over to the next story. Effects attached to a
+ * character are destroyed before that handover. Subtitle ids run in increasing order from 28086 to
  * 28180, so the written order of the calls is the order of the dialogue. The calls share no data
  * except the string names of cameras, characters, points and effects, which must match across
  * calls.
@@ -273,12 +275,12 @@
 		this.CameraEnable("Camera_8-1");
 		this.CameraStartToLookAtPoint("Camera_8-1", "C8-1T1");
 		this.MoveCamera("Camera_8-1", "C8-1p2", 20f);
-		this.Character_PlayExpression_Down_Queued("Role_2", 905, 904, 2f);
-		this.ShowSubtitleMacro(2, 28123);
-		this.Character_PlayExpression_Macro("Role_2", 918, 904);
+		this.Role2_SpeakLine(28123, 918, 905, 904, 2f);
 		this.Character_TurnHead("Role_2", 1, 0.5f, 2f);
 		this.CharacterPlayAnimation("Role_2", 2);
-		this.ShowSubtitleMacro(2, 28124);
+		// Role_2 goes on speaking with the head turned away, so this line needs the talking mouth
+		// again. The close of 28123 has already put the face to rest.
+		this.Role2_SpeakLine(28124, 918, 905, 904, 2f);
 		this.CameraEnable("Camera_9-1");
 		this.CameraStartToLookAtPoint("Camera_9-1", "C9-1T1");
 		this.MoveCamera("Camera_9-1", "C9-1p2", 20f);
@@ -293,7 +295,9 @@
 		this.Character_PlayExpression_Down_Queued("Role_4", 905, 904, 3f);
 		this.ShowSubtitleMacro(4, 28127);
 		this.Character_PlayExpression_Macro("Role_4", 936, 904);
-		this.ShowSubtitleMacro(2, 28128);
+		// Role_2's answer keeps the brow (918) and the mouth pair (905, 904) of its previous lines.
+		// The brow changes only after the cut to Camera_10.
+		this.Role2_SpeakLine(28128, 918, 905, 904, 2f);
 		this.CharacterPlayAnimation("Role_2", 1);
 		this.CameraEnable("Camera_10");
 		this.CameraStartToLookAtPoint("Camera_10", "C10T1");
@@ -455,7 +459,8 @@
 		this.CameraCrossFade("Camera_13", "Camera_12-1", 1.5f);
 		this.MoveCamera("Camera_12-1", "C12-1p2", 20f);
 		// Effects 2001 and 2002 are created on Role_4 a second time, with the same bones as the
-		// earlier pair.
+		// earlier pair. They stay on through subtitle 28173 and are destroyed just before the cut
+		// to Camera_16, with the same id and bone pairs.
 		this.CreateEffect_Character("Role_4", 2001, "FU-Bone002");
 		this.CreateEffect_Character("Role_4", 2002, "FU-Bone004");
 		this.Character_PlayExpression_Up("Role_4", 934);
@@ -504,11 +509,11 @@
 		this.CameraEnable("Camera_5");
 		this.CameraStartToLookAtPoint("Camera_5", "C5T1");
 		this.MoveCamera("Camera_5", "C5p2", 20f);
-		this.ShowSubtitleMacro(2, 28168);
+		// Role_2 rests at mouth 922 in this part of the scene, so both lines talk with the
+		// (923, 922) pair instead of (905, 904).
+		this.Role2_SpeakLine(28168, 918, 923, 922, 2f);
 		this.Character_PlayExpression_Up_Queued("Role_2", 919, 918, 2f);
-		this.Character_PlayExpression_Down_Queued("Role_2", 923, 922, 3f);
-		this.ShowSubtitleMacro(2, 28169);
-		this.Character_PlayExpression_Macro("Role_2", 918, 922);
+		this.Role2_SpeakLine(28169, 918, 923, 922, 3f);
 		// These calls remove all four Face-controller effects created on Role_4, each with the
 		// same id and name it was created with.
 		this.DestroyEffect_Character("Role_4", 2005, "Face-controller");
@@ -538,14 +543,21 @@
 		this.Character_PlayExpression_Down_Queued("Role_4", 905, 904, 4f);
 		this.ShowSubtitleMacro(4, 28173);
 		this.Character_PlayExpression_Macro("Role_4", 901, 904);
+		// These calls remove the second 2001 and 2002 pair from Role_4. They sit right before the
+		// camera cut, so the effects go with the shot and are not carried into the next story.
+		this.DestroyEffect_Character("Role_4", 2001, "FU-Bone002");
+		this.DestroyEffect_Character("Role_4", 2002, "FU-Bone004");
 		this.CameraEnable("Camera_16");
 		// In this exchange, the closing Macro(918, 922) does not match the (945, 944) pair of this
-		// Down_Queued call, unlike most exchanges here.
+		// Down_Queued call, unlike most exchanges here. Role2_SpeakLine would close it with 944, so
+		// the three calls stay written out.
 		this.Character_PlayExpression_Down_Queued("Role_2", 945, 944, 2f);
 		this.ShowSubtitleMacro(2, 28174);
 		this.Character_PlayExpression_Macro("Role_2", 918, 922);
+		// The Up_Queued call moves only the brow. The mouth pair starts from the 922 that the Macro
+		// above has just set.
 		this.Character_PlayExpression_Up_Queued("Role_2", 919, 918, 2f);
-		this.ShowSubtitleMacro(2, 28175);
+		this.Role2_SpeakLine(28175, 918, 923, 922, 2f);
 		// This is the last Story_Music call. It is the only one with a third argument after the 2
 		// that is not 0 (here 2), and its first two arguments are (40, 3).
 		this.Story_Music(40, 3, 2, 2, 0f, 1f);
@@ -599,4 +611,21 @@
 		// so the scene ends by starting that story.
 		this.PlayStory(11002, "ME28003");
 	}
+
+	/// <summary>
+	/// Issues the three calls of one spoken line of Role_2 in their fixed order: the talking
+	/// mouth, the subtitle, and the Macro that puts the face to rest. The resting mouth is passed
+	/// once and used by both expression calls, so the two always agree.
+	/// </summary>
+	/// <param name="subtitle">Id of the subtitle to show.</param>
+	/// <param name="brow">Upper-face expression the line closes with.</param>
+	/// <param name="talkingMouth">Lower-face expression played while speaking.</param>
+	/// <param name="restingMouth">Lower-face expression that follows the talking one.</param>
+	/// <param name="talkTime">Time argument of the queued mouth expression.</param>
+	private void Role2_SpeakLine(int subtitle, int brow, int talkingMouth, int restingMouth, float talkTime)
+	{
+		this.Character_PlayExpression_Down_Queued("Role_2", talkingMouth, restingMouth, talkTime);
+		this.ShowSubtitleMacro(2, subtitle);
+		this.Character_PlayExpression_Macro("Role_2", brow, restingMouth);
+	}
 }
